The match stepping misbehaves on abnormal frame times. A long stall, such as a hitch, a breakpoint or the app sitting in the background, makes the next frame run every missed step at once. A NaN frame time stops the match for good, and a negative one stalls it for several frames. The match should skip bad frame times and cap how much catch-up one frame can do.

Update passes dt straight to mClock.Advance and, while the match is Playing, adds it to mPendingTime. The while loop then runs one session step for every StepSeconds of pending time, with half a step of slack. Nothing checks dt. If a frame arrives after half a second, mPendingTime becomes 0.5. Dividing 0.5 by 1/60 gives 30 steps, so the loop runs all 30 session steps, each with its computer fills, inside one frame. A longer stall runs more, and that extra work can make the next frame slow as well. A NaN dt is worse. mPendingTime becomes NaN, NaN is never greater than StepSeconds / 2f, and the session never steps again, so the match freezes with no way back. A negative dt, such as -0.1, pushes mPendingTime below zero, so about six normal frames pass with no step, and the clock runs backwards too.

The fix belongs in Update, because the input goes wrong there. I treat any NaN, infinite or negative dt as a zero-length frame instead of returning early. That way mClock.Advance still gets a sane value, and the end-of-match handling further down still runs on that frame. Returning early would delay sending the result for no reason. For the backlog, I count the steps run in the current call. When the count reaches a small cap, I set mPendingTime to zero and leave the loop, which drops the rest of the stall. I considered clamping dt before adding it, but capping the steps is more direct: the limit is stated in steps, and the half-step slack rule stays exactly as it is. The cap is a private constant of five steps. At 60 fps a frame needs one step and at 30 fps two, so normal play never reaches the cap. Time is lost only below roughly 12 frames per second.

Dropping time does not break determinism, because the session only ever advances in whole steps with the inputs given for each step. Fewer steps just mean the match runs slower than wall time during a stall. The demo playback keeps its own copy of this stepping loop. It probably has the same weakness, but that is a separate piece of work. The doc comment on Update promises one step per 1/60 s, so it has to mention the cap and the ignored frame times. The class summary still only says the session runs in fixed steps, which stays true.

Taking the examples again with the new lines: dt of 0.5 runs five steps. mPendingTime is then about 0.417, the cap is reached, and it resets to zero, so the next frame starts clean. A NaN dt advances the clock by zero and runs no step, and the next normal frame steps as usual. A dt of -0.1 also counts as zero, so the following frames step normally.

A test should feed a single dt of 0.5 and expect exactly five steps. It should feed NaN followed by 1/60 and expect one step from the second call. It should feed -0.1 followed by 1/60 and also expect one step. It should also confirm that a steady run of 1/60 frames still gives one step each.

@@ -17,6 +17,11 @@
         /// The session always advances in steps of this much match time.
         /// </summary>
         public const float StepSeconds = 1f / 60f;
+        /// <summary>
+        /// At most this many steps run in one Update; match time beyond that is dropped, so a long
+        /// stall (a hitch, a breakpoint, the app in the background) is not replayed in one frame.
+        /// </summary>
+        private const int MaxStepsPerUpdate = 5;
 
         private readonly MatchSession mSession;
         private readonly MatchClock mClock;
@@ -109,17 +114,31 @@
 
         /// <summary>
         /// Advances the match clock by dt seconds and runs the session steps that time holds, one
-        /// step per 1/60 s.
+        /// step per 1/60 s, but no more than MaxStepsPerUpdate steps per call; a longer backlog is
+        /// dropped. A negative, NaN or infinite dt counts as no time at all.
         /// </summary>
         public void Update(float dt)
         {
+            // Such a frame time would run the clock backwards or poison the pending time for good.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0f)
+            {
+                dt = 0f;
+            }
             mClock.Advance(dt);
             if (GetState() == MatchState.Playing)
             {
                 mPendingTime += dt;
+                int steps = 0;
                 // Half a step of slack keeps one step per 1/60 s frame despite float rounding.
                 while (mPendingTime > StepSeconds / 2f && !mSession.IsOver())
                 {
+                    if (steps == MaxStepsPerUpdate)
+                    {
+                        // Drop the backlog a stall left rather than running it all in one frame.
+                        mPendingTime = 0f;
+                        break;
+                    }
+                    steps++;
                     mPendingTime -= StepSeconds;
                     for (int i = 0; i < mComputers.Length; i++)
                     {
